A knowledge collection drawer can be marked open while the component that should show it knows nothing about it. If a drawer is opened before that component has subscribed, or the component is recreated while the drawer is open, the open flag reads true but the item, call details or ids are lost and nothing appears. A component that subscribes while a drawer is open should be told at once, with the same data the last open call carried. Handlers already subscribed must not be called again, and subscribing to a closed drawer must stay silent.

The manager holds two kinds of knowledge about each drawer, and they have different lifetimes. The flag, such as KCInfoDrawerOpen, persists until the matching close method clears it. The payload exists only as an argument built inline in the Invoke call, and once that call returns the manager has no trace of it. So the class can say that the info drawer is open, but not which collection it is open for, which rename callback goes with it, or whether it is in preview mode.

That matters because the raise is null-conditional. The comment in OpenKCInfoDrawer states it plainly: with nobody subscribed the event is skipped, yet the flag is still updated. The state then claims an open drawer that no component has been told about. The same happens when a component unsubscribes and a fresh instance takes its place while the flag is true, since the new instance starts from nothing and no further event is due.

The consumer depends entirely on the payload. KnowledgeCollectionDrawers copies KnowledgeCollectionItem, OnRenameCollection, PreviewMode, CallDetails, IsTeamsCall, CollectionId and ItemId out of the event arguments into its own fields. Reading the flag on start-up would therefore not be enough to recover: it could learn that a drawer is open but would have no content to put in it. Whatever I do has to deliver the arguments, not just the boolean.

Take the item info drawer. Today OpenKCItemInfoDrawer("c1", "i7") with no subscriber sets KCItemInfoDrawerOpen to true and discards both ids, because the argument object is not even created when the event is null. A handler attached afterwards receives nothing. With the new lines the arguments are built and kept first, and attaching a handler afterwards calls it once, with the manager as sender, CollectionId "c1" and ItemId "i7".

One alternative is to expose the current arguments as extra properties next to the flags. I decide against it because consumers probably hold the manager through IKnowledgeCollectionDrawerManager, so the interface would need to grow too, and every subscriber would have to remember to query after attaching. Delivering the state through the existing event leaves the interface alone, because it only declares events and explicit add and remove accessors satisfy that declaration. It also reuses the handler code the component already has.

Giving the events explicit accessors has a consequence throughout the class. An event with its own accessors cannot be invoked by name, even from inside, so each of the eight raises has to go through a private delegate field. That is why all the open and close methods are affected although their outward contract barely moves. Each drawer gets two fields: the registered handlers and the arguments of the current open state, with null meaning closed.

In the open methods the order is deliberate. The arguments are stored after the flag is set and before the event is raised. Suppose a handler reacts to the open event by calling the close method. If I stored the arguments after raising, the close would clear them and the open method would then put them back, leaving a closed drawer that replays itself to the next subscriber. Storing first means the nested close has the last word.

The same order handles a component that is created in response to the open event and subscribes while the raise is still running. The delegate being invoked is a snapshot, so the newcomer is not part of that round. It finds the stored arguments on subscribing and gets them there instead, so it hears about the drawer exactly once. I keep the arguments in a local variable as well, so the raise always passes the object just built even if something clears the field in the meantime.

Each close method sets the stored arguments to null before raising. That stops the replay and also releases the references to the collection, the call details and the rename callback. The close event itself still carries what it carries now, such as a default callback for the info drawer and empty ids for item info. A subscriber arriving after the close gets nothing, which is right, since a component that has just been created presumably starts with its drawers shut.

Opening the same drawer twice needs a defined answer too. Both calls still raise for existing subscribers, and the second one overwrites the stored arguments, so a late subscriber sees only the latest. For example, handler A is attached, OpenKCShareDrawer runs with one collection and then with another, and A is called twice as today. If B attaches afterwards, today it gets nothing; with the new lines B is called once with the second collection, and A is not called a third time.

Replacing compiler-provided accessors can quietly lose something: the default ones are safe when two threads attach or detach at once, while a bare += on a field is not. I do not know whether every host uses the manager from a single thread, so I put the addition and removal under a small lock. The replay call happens outside that lock, because running a component's handler while holding it invites deadlock. The arguments are passed by reference and read only after registration, so an open that finishes before that read is picked up.

If another thread opens a drawer between registration and that read, the new handler may hear the same open twice. That is harmless for a handler that copies values into fields, and better than missing the open. A null handler is accepted today, since combining with null is allowed, so the replay uses a null-conditional call and stays quiet in that case. Since four drawers need the same steps, one generic subscribe helper and its counterpart for removal carry the logic, constrained to DrawerEventArgs.

There is one visible difference for callers: attaching a handler can now run it synchronously, before the += statement returns. A component that subscribes in its initialisation and sets up other fields afterwards could be surprised by that. Assigning the payload and asking for a render is probably fine at that point, but the order of work in KnowledgeCollectionDrawers should be checked. A drawer left open when a component goes away will also reappear with its replacement, which matches what the flag has been saying all along.

Tests should pin down, for each of the four drawers, that opening without subscribers and then subscribing delivers one event with the full payload, and that subscribing while closed or after a close delivers none. I also want a test that an earlier subscriber is not called again when a second one attaches, that a detached handler stays silent on later opens, and that a handler which closes the drawer from inside the open event leaves nothing to replay. For the info drawer the preview flag and the rename callback deserve explicit checks.

@@ -5,6 +5,9 @@
  * handler that reads the flag sees the new state. Every Close method clears the flag and raises
  * the event with default or empty payloads. CloseOpenKCDrawers relies on these flags to close only
  * the drawers currently marked open.
+ * While a drawer is open its last payload is kept, and a handler that subscribes during that time
+ * is called at once with it. A component created after the Open call can therefore still show the
+ * drawer. Subscribing to a closed drawer raises nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Selrodex.UnifiedClient.ViewModels;
@@ -78,10 +81,64 @@
         public bool KCCallDetailsDrawerOpen { get; private set; }
         public bool KCItemInfoDrawerOpen { get; private set; }
 
-        public event EventHandler<KCInfoDrawerEventArgs> OnKCInfoDrawerOpenChanged;
-        public event EventHandler<KCShareDrawerEventArgs> OnKCShareDrawerOpenChanged;
-        public event EventHandler<KCCallDetailsDrawerEventArgs> OnKCCallDetailsDrawerOpenChanged;
-        public event EventHandler<KCItemInfoDrawerEventArgs> OnKCItemInfoDrawerOpenChanged;
+        private readonly object _subscriptionLock = new object();
+
+        // Registered handlers, raised by the Open and Close methods.
+        private EventHandler<KCInfoDrawerEventArgs> _kcInfoDrawerOpenChanged;
+        private EventHandler<KCShareDrawerEventArgs> _kcShareDrawerOpenChanged;
+        private EventHandler<KCCallDetailsDrawerEventArgs> _kcCallDetailsDrawerOpenChanged;
+        private EventHandler<KCItemInfoDrawerEventArgs> _kcItemInfoDrawerOpenChanged;
+
+        // Payload of the latest Open call for each drawer; null while the drawer is closed.
+        private KCInfoDrawerEventArgs _openKCInfoDrawerArgs;
+        private KCShareDrawerEventArgs _openKCShareDrawerArgs;
+        private KCCallDetailsDrawerEventArgs _openKCCallDetailsDrawerArgs;
+        private KCItemInfoDrawerEventArgs _openKCItemInfoDrawerArgs;
+
+        public event EventHandler<KCInfoDrawerEventArgs> OnKCInfoDrawerOpenChanged
+        {
+            add => Subscribe(ref _kcInfoDrawerOpenChanged, value, ref _openKCInfoDrawerArgs);
+            remove => Unsubscribe(ref _kcInfoDrawerOpenChanged, value);
+        }
+
+        public event EventHandler<KCShareDrawerEventArgs> OnKCShareDrawerOpenChanged
+        {
+            add => Subscribe(ref _kcShareDrawerOpenChanged, value, ref _openKCShareDrawerArgs);
+            remove => Unsubscribe(ref _kcShareDrawerOpenChanged, value);
+        }
+
+        public event EventHandler<KCCallDetailsDrawerEventArgs> OnKCCallDetailsDrawerOpenChanged
+        {
+            add => Subscribe(ref _kcCallDetailsDrawerOpenChanged, value, ref _openKCCallDetailsDrawerArgs);
+            remove => Unsubscribe(ref _kcCallDetailsDrawerOpenChanged, value);
+        }
+
+        public event EventHandler<KCItemInfoDrawerEventArgs> OnKCItemInfoDrawerOpenChanged
+        {
+            add => Subscribe(ref _kcItemInfoDrawerOpenChanged, value, ref _openKCItemInfoDrawerArgs);
+            remove => Unsubscribe(ref _kcItemInfoDrawerOpenChanged, value);
+        }
+
+        /// <summary>
+        /// Registers the handler, then calls it alone with the open payload if the drawer is open.
+        /// The payload is passed by reference so that it is read only after registration, and the
+        /// handler runs outside the lock.
+        /// </summary>
+        private void Subscribe<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler, ref TArgs openArgs) where TArgs : DrawerEventArgs
+        {
+            lock (_subscriptionLock)
+                handlers += handler;
+
+            TArgs currentArgs = openArgs;
+            if (currentArgs != null)
+                handler?.Invoke(this, currentArgs);
+        }
+
+        private void Unsubscribe<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler) where TArgs : DrawerEventArgs
+        {
+            lock (_subscriptionLock)
+                handlers -= handler;
+        }
 
         /// <summary>
         /// Raises the event even when the drawer is already open, so a repeated call delivers the
@@ -90,53 +147,66 @@
         public void OpenKCInfoDrawer(EventCallback onRenameCollection, KnowledgeCollectionDM knowledgeCollectionItem = null, bool previewMode = false)
         {
             KCInfoDrawerOpen = true;
-            // The null-conditional call skips raising when nobody is subscribed, but the flag
-            // above is still updated.
-            OnKCInfoDrawerOpenChanged?.Invoke(this, new KCInfoDrawerEventArgs(true, onRenameCollection, knowledgeCollectionItem, previewMode));
+            // Stored before raising, so a handler that closes the drawer again also clears the
+            // payload. When nobody is subscribed the raise is skipped, but the flag and the
+            // payload are kept for a later subscriber.
+            var args = new KCInfoDrawerEventArgs(true, onRenameCollection, knowledgeCollectionItem, previewMode);
+            _openKCInfoDrawerArgs = args;
+            _kcInfoDrawerOpenChanged?.Invoke(this, args);
         }
 
         public void OpenKCShareDrawer(KnowledgeCollectionDM knowledgeCollectionItem = null)
         {
             KCShareDrawerOpen = true;
-            OnKCShareDrawerOpenChanged?.Invoke(this, new KCShareDrawerEventArgs(true, knowledgeCollectionItem));
+            var args = new KCShareDrawerEventArgs(true, knowledgeCollectionItem);
+            _openKCShareDrawerArgs = args;
+            _kcShareDrawerOpenChanged?.Invoke(this, args);
         }  
 
         public void OpenKCCallDetailsDrawer(KnowledgeCollectionDM knowledgeCollectionItem = null, CallDetailsDM callDetails = null)
         {
             KCCallDetailsDrawerOpen = true;
-            OnKCCallDetailsDrawerOpenChanged?.Invoke(this, new KCCallDetailsDrawerEventArgs(true, knowledgeCollectionItem, callDetails));
+            var args = new KCCallDetailsDrawerEventArgs(true, knowledgeCollectionItem, callDetails);
+            _openKCCallDetailsDrawerArgs = args;
+            _kcCallDetailsDrawerOpenChanged?.Invoke(this, args);
         }
 
         public void OpenKCItemInfoDrawer(string collectionId, string itemId)
         {
             KCItemInfoDrawerOpen = true;
-            OnKCItemInfoDrawerOpenChanged?.Invoke(this, new KCItemInfoDrawerEventArgs(true, collectionId, itemId));
+            var args = new KCItemInfoDrawerEventArgs(true, collectionId, itemId);
+            _openKCItemInfoDrawerArgs = args;
+            _kcItemInfoDrawerOpenChanged?.Invoke(this, args);
         }
 
         public void CloseKCInfoDrawer()
         {
             KCInfoDrawerOpen = false;
+            _openKCInfoDrawerArgs = null;
             // default is the default EventCallback, so the close payload has no rename callback,
             // no item and previewMode false.
-            OnKCInfoDrawerOpenChanged?.Invoke(this, new KCInfoDrawerEventArgs(false, default));
+            _kcInfoDrawerOpenChanged?.Invoke(this, new KCInfoDrawerEventArgs(false, default));
         }
 
         public void CloseKCShareDrawer()
         {
             KCShareDrawerOpen = false;
-            OnKCShareDrawerOpenChanged?.Invoke(this, new KCShareDrawerEventArgs(false));
+            _openKCShareDrawerArgs = null;
+            _kcShareDrawerOpenChanged?.Invoke(this, new KCShareDrawerEventArgs(false));
         }
 
         public void CloseKCCallDetailsDrawer()
         {
             KCCallDetailsDrawerOpen = false;
-            OnKCCallDetailsDrawerOpenChanged?.Invoke(this, new KCCallDetailsDrawerEventArgs(false));
+            _openKCCallDetailsDrawerArgs = null;
+            _kcCallDetailsDrawerOpenChanged?.Invoke(this, new KCCallDetailsDrawerEventArgs(false));
         }
 
         public void CloseKCItemInfoDrawer()
         {
             KCItemInfoDrawerOpen = false;
-            OnKCItemInfoDrawerOpenChanged?.Invoke(this, new KCItemInfoDrawerEventArgs(false, "", ""));
+            _openKCItemInfoDrawerArgs = null;
+            _kcItemInfoDrawerOpenChanged?.Invoke(this, new KCItemInfoDrawerEventArgs(false, "", ""));
         }
 
         /// <summary>
